The WZA delivery-method settings announce a change only when a whole list is replaced. Adding or removing a single attribute or mapping goes unnoticed, and assigning the same list back does not help either, so anything listening to the settings can show stale data. It should be possible to add or remove one item of either list through the settings object and have listeners told. Removing something that is not there should report that and stay silent, and a missing list should count as empty. Existing use of both lists and the saved file layout must stay as they are.

The settings class exposes SposobDostawy and Mapowania as plain List properties, and the only place PropertyChanged is raised for them is in their setters. A List has no change notification of its own, so a call to Add or Remove on the list that the getter hands out goes past the settings object entirely. The header comment states this openly: the event comes when a list is replaced, but not when its contents change.

The obvious workaround fails as well. Take SposobDostawy holding A and B. A caller runs Add(C) on it and no event comes. The caller then assigns that same list back to the property, hoping to force one. The setter compares with object.Equals, the two references are the same, and it returns before notifying. The list now holds A, B and C, and no subscriber has heard about it. Today the caller has to know to build a fresh list first.

I want the settings object to own that step. Each list gets a pair of operations, one to add an item and one to remove it: DodajSposobDostawy and UsunSposobDostawy, DodajMapowanie and UsunMapowanie. Each builds a copy of the current list with the difference applied and assigns the copy through the existing property. The copy is a different reference, so the setter passes its comparison, stores the list and raises the event once. With A and B in place, DodajSposobDostawy(C) leaves the property holding a new list of A, B and C, and subscribers get exactly one notification for SposobDostawy.

The other route would be to mutate the list in place and call NotifyPropertyChanged directly. It saves a copy, but the event would then announce a property whose value is the same reference as before. A data binding that compares old and new values may well decide nothing has happened and skip the refresh. Replacing the list avoids that, and it keeps the setter as the single place where notification for these properties is decided.

Changing the property type to an observable collection is the tempting bigger answer, but it doesn't fit. The view model assigns results to both properties and the document export reads them, so the declared type is something other code compiles against. The object is also stored in a file, and the serializer probably fills or reads those List properties directly. For the same reason I leave the getters returning the live list instead of a defensive copy: code that adds to it directly has to keep working, just without an event, as now.

Null needs a decision, because the setters do accept it, and the export code checks Mapowania for null before using it. Adding to a null list should simply produce a list with one item. Removing from a null list finds nothing. Neither case should throw, since a null list is a state this object allows. I do not reject a null item either; List itself takes one, and refusing it here would be a new rule that nobody has asked for.

Removal has to tell the caller whether anything happened, so it returns a bool. If the item is absent, the method returns false, the property keeps its current reference and no event is raised, because announcing a change that did not occur would only cause needless refreshes. If the item occurs more than once, only the first occurrence goes: from A, B, A, removing A leaves B, A. That matches what List.Remove does, and it uses the item type's own equality in the same way, through IndexOf.

The copying logic is identical for both lists, so it belongs in two small private generic helpers, KopiaZElementem and KopiaBezElementu. The second returns null when the item is not found, which lets the callers separate "nothing to do" from "the result is an empty list". That matters when the last item is removed: the outcome there is an empty list, a real change that has to be announced, and not a null one.

There is one consequence worth writing down. Someone who took a reference to the list before an addition keeps the earlier contents, because the property now points to another list. That is also how a plain replacement behaves today, and it means a loop over the old list is not disturbed by a removal halfway through. Code that holds on to the list for long has to read the property again after the event, so the comments on both properties should say which way of changing them notifies.

Nothing here adds a field or a public property, only methods, so the stored layout has no reason to change. The header comment does need to change, since its sentence about contents no longer tells the whole story: changes made through the settings object now notify, and direct changes to a list still do not. I keep the setters as they are, including the reference comparison, because the new operations depend on it letting a different list through.

Tests should subscribe to PropertyChanged and count. Adding to each list should give one event with the right property name, the item last in the property's list, and the earlier list reference unchanged. Removing a present item should return true with one event, and removing the only item should leave an empty list that is not null. Removing an absent item, or removing from a null list, should return false with no event and the same value in the property. Adding to a null list should give a single item, and a direct Add should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists, of WF-MAG attributes and of text-to-reference mappings, which both start empty.
  * The settings object is serializable, gives its file name through GetNazwaPliku and raises
- * PropertyChanged when either list is replaced, but not when a list's contents change.
+ * PropertyChanged when either list is replaced. The Dodaj and Usun methods swap in a changed copy,
+ * so they raise it as well; changing the contents of a list directly does not.
  */
 namespace DorvaTor.WFMAG.DO_WZA
 {
@@ -36,6 +37,9 @@
 
         private List<AtrybutWfMagBase> _SposobDostawy;
 
+        /// <summary>
+        /// Use DodajSposobDostawy and UsunSposobDostawy to change single items with notification.
+        /// </summary>
         public List<AtrybutWfMagBase> SposobDostawy
         {
             get { return _SposobDostawy; }
@@ -50,11 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with a copy that has the attribute at its end. A null list counts as
+        /// empty.
+        /// </summary>
+        public void DodajSposobDostawy(AtrybutWfMagBase atrybut)
+        {
+            SposobDostawy = KopiaZElementem(_SposobDostawy, atrybut);
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy without the first occurrence of the attribute. Returns
+        /// false, and raises no event, when the attribute is not in the list.
+        /// </summary>
+        public bool UsunSposobDostawy(AtrybutWfMagBase atrybut)
+        {
+            List<AtrybutWfMagBase> kopia = KopiaBezElementu(_SposobDostawy, atrybut);
+            if (kopia == null) return false;
+            SposobDostawy = kopia;
+            return true;
+        }
+
         #endregion
         #region public List<TekstNaReferencjeSposobuDostawyWza> Mapowania
 
         private List<TekstNaReferencjeSposobuDostawyWza> _Mapowania;
 
+        /// <summary>
+        /// Use DodajMapowanie and UsunMapowanie to change single items with notification.
+        /// </summary>
         public List<TekstNaReferencjeSposobuDostawyWza> Mapowania
         {
             get { return _Mapowania; }
@@ -67,6 +95,19 @@
             }
         }
 
+        public void DodajMapowanie(TekstNaReferencjeSposobuDostawyWza mapowanie)
+        {
+            Mapowania = KopiaZElementem(_Mapowania, mapowanie);
+        }
+
+        public bool UsunMapowanie(TekstNaReferencjeSposobuDostawyWza mapowanie)
+        {
+            List<TekstNaReferencjeSposobuDostawyWza> kopia = KopiaBezElementu(_Mapowania, mapowanie);
+            if (kopia == null) return false;
+            Mapowania = kopia;
+            return true;
+        }
+
         #endregion
 
         #region IUstawienieZapisywalneDoPliku
@@ -74,6 +115,30 @@
         public string GetNazwaPliku()
         {
             return NAZWA_PLIKU;
+        }
+
+        #endregion
+
+        #region Kopie list
+
+        // The setters ignore the instance they already hold, so a changed list has to be a new one.
+        private static List<T> KopiaZElementem<T>(List<T> lista, T element)
+        {
+            List<T> kopia = lista == null ? new List<T>() : new List<T>(lista);
+            kopia.Add(element);
+            return kopia;
+        }
+
+        /// <summary>
+        /// Returns null when the element is not in the list, or when the list itself is null.
+        /// </summary>
+        private static List<T> KopiaBezElementu<T>(List<T> lista, T element)
+        {
+            int indeks = lista == null ? -1 : lista.IndexOf(element);
+            if (indeks < 0) return null;
+            List<T> kopia = new List<T>(lista);
+            kopia.RemoveAt(indeks);
+            return kopia;
         }
 
         #endregion
